The three finders behind GetAutomoveCoords are harder to read than the rules they express. Each one creates a result list, fills it by hand and returns it. Two of them walk their input with an index that is used for nothing but fetching the current element. The nearby finder also copies the offset table just to read it, and buries its block check three conditions deep. Please make each finder read as the plain rule it is. Callers must still get a fresh list with the same coordinates in the same order, and an unregistered pattern must still fail as it does now.

The job of this class is to answer one question: given a base coordinate and a pattern, which cells may a block move to. Each finder is really a filter over a handful of candidate cells, but none of them is written as one. Each declares a result list at the top, adds to it somewhere in the middle and returns it at the bottom, so a reader has to follow that variable through the whole method to be sure nothing else happens to it.

The loops add to this. GetNearbyCoords counts r from 0 to dirCoords.Count and uses it only in dirCoords[r]. GetRandomCoords does the same with i and validCoords[i]. Neither index is compared, reported or used to look at a neighbouring element, so the counter carries no meaning. In GetUpwardCoords the counter h is different: it is added to baseCoord.y to form the candidate, so it is part of the rule and that loop should stay as it is.

GetNearbyCoords has the most ceremony. It copies CoreDefine.DIRCOORDINATE into a new list so that the loop works on its own list, yet the loop never writes to that list. It then nests three conditions: the cell is valid, the block exists and is unaffected by a buff, and the block is of an accepted kind. The line that matters, adding block.Coord, sits at the bottom of that nest.

C# already has a construct for a method that produces a sequence of matches, namely an iterator. If the finders return IEnumerable of Coordinate and use yield return, the accumulator disappears from all three. The early stop in GetUpwardCoords becomes yield break, which says directly that the search is over, where break today only leaves the loop and relies on the return below it.

I consider LINQ, with Where and Select over the candidates. It suits the random scan, but the nearby finder needs both the candidate cell and the block found there, and the upward one has to stop at its first hit, so the three would end up in different shapes. It also needs another import. Turning the loops into foreach and keeping the lists would be the smaller step, but it leaves the declare, add and return routine in all three places, which is the larger part of the noise.

An iterator method cannot return a List, so the dictionary can no longer hold GetCoordsDelegate, whose result GetAutomoveCoords hands straight back as a List today. I use Func from Coordinate to IEnumerable of Coordinate for the dictionary value. The finders keep their names and parameter, so the registrations in the constructor should need no change. GetCoordsDelegate itself is probably declared elsewhere in the project, and I leave it alone because other code may use it.

The risk that comes with iterators is deferred execution. Calling the delegate runs none of the finder body; the body runs only when somebody enumerates the result. If that sequence escaped, a caller could read the board after blocks had already moved and get a different answer from the one it asked for. So GetAutomoveCoords passes the sequence to the List constructor before returning. The finder therefore runs to completion inside the call, any exception it raises surfaces there as now, and the caller holds a list of its own that may be empty.

That also keeps the public signature as it is. The board builds this manager with itself as the argument and exposes it through a property, so other code can reach GetAutomoveCoords from there and probably counts or indexes the list it receives. The lookup m_delegateDict[pattern] stays outside the lazy part, so an unregistered pattern still throws KeyNotFoundException at once.

For the nearby finder I iterate the offset table directly. The copy protects against nothing in this method, since the loop only reads each offset and adds the base to it. The operand order stays offset first, then base. The first two conditions become guards that continue to the next offset, and negating them needs care: a block that is present and not buff-affected goes on, so the guard has to skip when the block is null or when IsBuffEffected is true. The null test comes first in both forms, so the buff property is never read on a missing block.

Two distinct results must not be blurred along the way. The nearby and upward finders report block.Coord, while the random scan reports the cell it was visiting, not the block's own property. They probably agree on a settled board, but I keep each as it is, since unifying them would be a separate decision about behaviour.

Take a base of (3,2) with the Upward pattern, where (3,3) holds a block whose CanSwitch is false and (3,4) holds one that can switch and whose Coord is (3,4). Today h = 1 adds nothing, h = 2 adds (3,4), and the loop breaks with a one-element list. With the iterator, h = 1 yields nothing, h = 2 yields (3,4), and yield break ends the sequence, so the List constructor produces the same single entry. If (3,3) can switch, both forms give only (3,3) and never look at (3,4).

For the random scan, suppose ValidCoords lists (0,0), (1,0) and (2,0), where the middle cell is empty and the outer two hold collect blocks. The present loop fetches each by index, finds null at (1,0) and returns (0,0) then (2,0). The foreach visits the same three in the same order and yields the same two. The acceptance condition is untouched, including the final alternative that lets collect blocks through whatever their buff state.

Tests should pin the contents and order for each pattern, and especially the two upward cases above, because a lost early stop would show up as a second entry. A nearby case with a buff-affected neighbour and an empty one checks the negated guard. It is also worth asserting that a returned list does not change when the board changes afterwards, since that is what collecting the sequence guarantees. The opening comment says each finder returns a new list, and the upward summary speaks of the list, so both need rewording to match.

@@ -3,8 +3,8 @@
  * shared board. The constructor maps each pattern to one of three private finders, and
  * GetAutomoveCoords looks up the finder for the pattern and runs it on a base coordinate. Nearby
  * checks the neighbour offsets around the base, Random scans every valid coordinate, and Upward
- * looks at most two rows above the base. Each finder returns a new list, which may be empty, and
- * leaves the board unchanged.
+ * looks at most two rows above the base. Each finder yields its matches one at a time and leaves the
+ * board unchanged; GetAutomoveCoords collects them into a new list, which may be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,8 @@
         /// Routes each MovePattern to its finder; it is filled once in the constructor and never
         /// changed afterwards.
         /// </summary>
-        private Dictionary<MovePattern, GetCoordsDelegate> m_delegateDict = new Dictionary<MovePattern, GetCoordsDelegate>();
+        private Dictionary<MovePattern, Func<Coordinate, IEnumerable<Coordinate>>> m_delegateDict =
+            new Dictionary<MovePattern, Func<Coordinate, IEnumerable<Coordinate>>>();
 
         public CoreAutoMoveManager(CoreBlockPan pan)
         {
@@ -35,54 +36,49 @@
         {
             // Only Nearby, Random and Upward are registered, so any other pattern makes the
             // indexer throw KeyNotFoundException.
-            GetCoordsDelegate func = m_delegateDict[pattern];
-            return func(baseCoord);
+            Func<Coordinate, IEnumerable<Coordinate>> func = m_delegateDict[pattern];
+            // The finders run lazily, so their matches are read into a list here, before the
+            // board can change.
+            return new List<Coordinate>(func(baseCoord));
         }
 
-        private List<Coordinate> GetNearbyCoords(Coordinate baseCoord)
+        private IEnumerable<Coordinate> GetNearbyCoords(Coordinate baseCoord)
         {
             List<Coordinate> validCoords = m_pan.ValidCoords;
-            List<Coordinate> result = new List<Coordinate>();
 
-            // Copies the shared offset table so this loop works on its own list.
-            List<Coordinate> dirCoords = new List<Coordinate>(CoreDefine.DIRCOORDINATE);
-
-            for (int r = 0; r < dirCoords.Count; r++)
+            foreach (Coordinate offset in CoreDefine.DIRCOORDINATE)
             {
                 // Adds each neighbour offset to the base to get a candidate cell, which is kept
                 // only if the board lists it as valid.
-                Coordinate tmp = dirCoords[r] + baseCoord;
-                if (validCoords.Contains(tmp))
+                Coordinate tmp = offset + baseCoord;
+                if (!validCoords.Contains(tmp))
                 {
-                    CoreBlock block = m_pan[tmp];
-                    if (block != null && !block.IsBuffEffected) // 挑选还没有被buff影响的
-                    {
-                        if (CoreDefine.IsNormal(block.ID) || CoreDefine.IsSkillAndNotFive(block.ID)
-                            || CoreDefine.IsGift(block.ID) || CoreDefine.IsPillBlock(block.ID) || CoreDefine.IsCrystal(block.ID))
-                        {
-                            // Records the block's own Coord, not the computed candidate.
-                            result.Add(block.Coord);
-                        }
-                    }
+                    continue;
+                }
+
+                CoreBlock block = m_pan[tmp];
+                if (block == null || block.IsBuffEffected) // 挑选还没有被buff影响的
+                {
+                    continue;
+                }
+
+                if (CoreDefine.IsNormal(block.ID) || CoreDefine.IsSkillAndNotFive(block.ID)
+                    || CoreDefine.IsGift(block.ID) || CoreDefine.IsPillBlock(block.ID) || CoreDefine.IsCrystal(block.ID))
+                {
+                    // Records the block's own Coord, not the computed candidate.
+                    yield return block.Coord;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
         /// Ignores the base and scans every valid cell in board order.
         /// </summary>
-        private List<Coordinate> GetRandomCoords(Coordinate baseCoord)
+        private IEnumerable<Coordinate> GetRandomCoords(Coordinate baseCoord)
         {
-            List<Coordinate> validCoords = m_pan.ValidCoords;
-
-            List<Coordinate> result = new List<Coordinate>();
-
-            for (int i = 0; i < validCoords.Count; i++)
+            foreach (Coordinate coord in m_pan.ValidCoords)
             {
-                Coordinate tmp = validCoords[i];
-              CoreBlock block = m_pan[tmp];
+                CoreBlock block = m_pan[coord];
                 if (block != null)
                 {
                     // The final || sits outside the &&, so collect blocks qualify even when
@@ -91,23 +87,18 @@
                         && (CoreDefine.IsNormal(block.ID) || CoreDefine.IsSkillAndNotFive(block.ID) || CoreDefine.IsGift(block.ID)) ||
                         CoreDefine.IsCollectBlock(block.ID))
                     {
-                        result.Add(tmp);
+                        yield return coord;
                     }
                 }
             }
-
-
-            return result;
         }
 
         /// <summary>
         /// Finds the closest switchable block one or two rows above the base (+y is up), so the
-        /// list has at most one entry.
+        /// finder yields at most one entry.
         /// </summary>
-        private List<Coordinate> GetUpwardCoords(Coordinate baseCoord)
+        private IEnumerable<Coordinate> GetUpwardCoords(Coordinate baseCoord)
         {
-            List<Coordinate> result = new List<Coordinate>();
-
             // should switch with block above
             for (int h = 1; h <= 2; h++)
             {
@@ -119,16 +110,13 @@
                     CoreBlock block = m_pan[tmp];
                     if (block != null && block.CanSwitch)
                     {
-                        result.Add(block.Coord);
+                        yield return block.Coord;
                         // Stops at the first hit. For a base of (3,2) with (3,3) switchable, only
                         // (3,3) is returned and (3,4) is never examined.
-                        break;
+                        yield break;
                     }
                 }
             }
-
-
-            return result;
         }
     }
 
